The decoy component spells out the same conditions again and again. Whether this peer may change the decoy, whether an Earth Decoy can be dismantled, what counts as a living wild creature and whether a broadcast is meant for the local caster are each written out by hand in several methods. Distances appear as bare squared numbers, and the expiry clock conversion exists twice. A rule changed in one place can silently drift from its twin, such as the hover prompt and the owner's dismantle check. State each rule once, with no change in behaviour, ranges, stored values or RPCs.

The decoy's rules are simple, but the code states most of them more than once. The clearest case is dismantling: RefreshHover decides whether to show the Use prompt from Mirage and Active, Interact tests the same two flags before sending MT_DecoyRemove, and RemoveRequested tests them again on the owner. These three must agree, because a prompt the owner then ignores is a silent failure for the player. Today only careful reading keeps them aligned.

Ownership is the next one. Initialize, Receive, Close, ReplaceRequested and RemoveRequested all begin by requiring a ZDO and View.IsOwner(), each writing out the two tests in the same order. The pair has one meaning, that this peer may change the decoy, so I want it to have one name. I add a private property, Owned, which checks Data first and only then asks the view, the same order as now.

The creature filter is repeated too. Eligible, Receive and Splash each reject null, players, tamed creatures and the dead, in slightly different orders. Eligible adds bosses and an inactive decoy on top, and Splash adds the decoy's own body. I pull out just the shared four tests as IsLiveCreature and leave the extras where they are, since bosses are refused only by Eligible and folding that in would change who can damage a decoy or get wet.

I also leave the BaseAI.IsEnemy calls alone. They look similar, but Eligible asks about the enemy and the caster, Receive about the source and the Body, and Splash about the caster and the enemy in that argument order. Whether the call is symmetric is something I would have to check, and nothing here needs it to be. A single bigger helper covering hostility would hide a real difference between the three methods.

Distances come as squared literals: 100f, 10000f, 9f and 16f, and three of the four need a comment to say what root they have. A Within helper taking metres makes the call read as the rule itself, so the arithmetic notes in the comments on Eligible, the splash and dismantling have to go or they would describe numbers that no longer stand there. The comment about attackers farther than 100 m stays true as it is.

The boundary needs care, because Eligible accepts with <= while the other three reject with >. Those are the same limit seen from two sides. A creature offset by (6, 0, 8) from the decoy has a squared distance of 100; Eligible accepts it now, and Within(enemy, 10f) compares 100 with 100 and accepts it too. In the splash, an offset of (1, 2, 2) gives 9, which is not greater than 9f, so the creature goes on to the line test; Within(enemy, 3f) is true and leads to the same place. An offset of (0, 0, 3.5) gives 12.25 and is skipped both ways.

All four radii are whole numbers whose squares a float holds exactly, so multiplying metres by metres gives the very literals used today. The only input where the negated form differs is a position that is not a number, where > is false and a negated <= is true. Such a creature would now be rejected rather than let through. I don't consider that a state the game is meant to reach, and rejecting is the saner answer anyway.

The expiry conversion is written twice, once in Active for the current time and once in Initialize for the time plus the duration. Both must use the same unit, or the stored value and the value it is compared with stop matching. One static method, NetworkMilliseconds, takes the seconds to look ahead. I keep the addition inside the multiplication and the cast, because converting now and duration separately and then summing could truncate differently by a millisecond.

With numbers: at a network time of 100 s and a duration of 30 s, Initialize stores 130000 today, and NetworkMilliseconds(30) gives (100 + 30) * 1000 = 130000. Later, at 120 s, Active compares 130000 with 120000 through NetworkMilliseconds(0.0) and is still true while hits remain. At exactly 130 s the comparison is 130000 > 130000, so the decoy is spent, just as now. Active keeps its ZNet.instance test in front of the call, so the helper does not need one; Initialize has no such test today and I don't add one.

ConfirmPractice and ClearReference share a longer sequence. Both accept a broadcast only if the sender owns the ZDO, then fetch Player.m_localPlayer, then compare its id with CasterId. I move the sequence into LocalCaster, which returns the player or null. ConfirmPractice still looks at _practiceConfirmed first, so the useful cast is recorded at most once per client. ClearReference becomes a single question followed by the record clearing, and it still works when Close calls it directly with the current owner's id, since that id passes the sender test.

I considered going further and merging ReplaceRequested with RemoveRequested, as both find the caster and compare its owner with the sender. They treat a missing caster in opposite ways, though: replacement goes ahead when the owner cannot find the caster, while dismantling refuses. A shared method would need a flag for that, which is harder to read than the two short conditions. They share the ownership test, the caster lookup, the sender comparison and the closing call, and nothing more.

Dismantlable has one trap. Active is false when there is no valid ZDO, so an Earth Decoy without one would count as dismantlable. That is already how the two flags behave together today, and it is why Interact checks Data separately and RemoveRequested requires ownership. I keep both of those checks and say so in the property's comment, so that nobody later takes the property as proof that a ZDO exists.

Nothing outside the component should notice. DecoyHostilityRule and DecoyTargetRule call Eligible, and the cast executor calls Initialize and Replace; those keep their signatures and results. Every new member is private. The ZDO keys, the RPC names and the hover text are as before, which matters because peers running either form of the code must read the same stored state.

A test should pin down the edges rather than the helpers. For distance that means offsets at and just beyond 10, 100, 3 and 4 metres in the four methods. For dismantling it means a table of Mirage or Earth against active or spent, checking that the prompt, Interact and the owner's handler all say yes only for a spent Earth Decoy. A boss case is worth having as well: refused by Eligible, yet still counted by Receive when the other conditions hold. Last, a broadcast from a sender that does not own the ZDO should neither record practice nor clear the Earth record.

@@ -143,8 +143,9 @@
         /// </summary>
         private void RefreshHover() {
             _hoverName = Tr.Get(Mirage ? "spell_water_mirage_name" : "spell_earth_decoy_name");
-            _hoverText = Mirage || Active ? _hoverName
-                : _hoverName + "\n[<color=yellow><b>$KEY_Use</b></color>] " + Tr.Get("decoy_dismantle");
+            _hoverText = Dismantlable
+                ? _hoverName + "\n[<color=yellow><b>$KEY_Use</b></color>] " + Tr.Get("decoy_dismantle")
+                : _hoverName;
         }
         /// <summary>
         /// Example: Until 125000 and network time 120.0 s give 120000 &lt; 125000, so it is active
@@ -153,8 +154,36 @@
         internal bool Active {
             get {
                 return !_closing && Data != null && Data.GetInt(HitsKey) > 0 && ZNet.instance != null
-                       && Data.GetLong(UntilKey) > (long)(ZNet.instance.GetTimeSeconds() * 1000.0);
+                       && Data.GetLong(UntilKey) > NetworkMilliseconds(0.0);
             }
+        }
+        /// <summary>
+        /// True only on the peer that may change the decoy: the view has a valid ZDO and this peer
+        /// owns it.
+        /// </summary>
+        private bool Owned {
+            get { return Data != null && View.IsOwner(); }
+        }
+        /// <summary>
+        /// Only a spent Earth Decoy can be dismantled. The hover prompt, Interact and the owner's
+        /// check all read this. It is also true without a valid ZDO, so callers that need one
+        /// check for it themselves.
+        /// </summary>
+        private bool Dismantlable {
+            get { return !Mirage && !Active; }
+        }
+        /// <summary>
+        /// Network time, moved ahead by the given seconds, in the unit of Until. Example: 100 s and
+        /// 30 s ahead give 130000.
+        /// </summary>
+        private static long NetworkMilliseconds(double secondsAhead) {
+            return (long)((ZNet.instance.GetTimeSeconds() + secondsAhead) * 1000.0);
+        }
+        /// <summary>
+        /// Distance from the decoy's base; a character exactly at the limit is within it.
+        /// </summary>
+        private bool Within(Character other, float metres) {
+            return (other.transform.position - transform.position).sqrMagnitude <= metres * metres;
         }
         /// <summary>
         /// Mirage is detected by the object-name prefix, so instantiated clones of the Mirage
@@ -193,11 +222,10 @@
         /// as expiry; clearing m_aiSkipTarget makes the body targetable.
         /// </summary>
         internal void Initialize(Player caster, int rank) {
-            if (Data == null || !View.IsOwner()) return;
+            if (!Owned) return;
             Data.Set(CasterKey, caster.GetPlayerID());
             Data.Set(HitsKey, DecoyRules.HitCapacity(rank));
-            Data.Set(UntilKey, (long)((ZNet.instance.GetTimeSeconds()
-                                       + DecoyRules.DurationSeconds(rank)) * 1000.0));
+            Data.Set(UntilKey, NetworkMilliseconds(DecoyRules.DurationSeconds(rank)));
             Body.m_aiSkipTarget = false;
             Body.AddNoise(20f);
             RefreshHover();
@@ -231,23 +259,31 @@
             return null;
         }
         /// <summary>
-        /// 100 is 10 m squared; a decoy whose caster is not found here attracts no one.
+        /// The creatures a decoy deals with: alive, and neither a player nor tamed. Bosses count
+        /// here; Eligible refuses them on its own.
+        /// </summary>
+        private static bool IsLiveCreature(Character character) {
+            return character != null && !character.IsPlayer() && !character.IsTamed() && !character.IsDead();
+        }
+        /// <summary>
+        /// Attracts enemies up to 10 m away; a decoy whose caster is not found here attracts no
+        /// one.
         /// </summary>
         internal bool Eligible(Character enemy) {
-            if (enemy == null || enemy.IsPlayer() || enemy.IsDead() || enemy.IsTamed() || enemy.IsBoss() || !Active) return false;
+            if (!IsLiveCreature(enemy) || enemy.IsBoss() || !Active) return false;
             Player caster = FindCaster();
             if (caster == null || caster.IsDead() || !BaseAI.IsEnemy(enemy, caster)) return false;
-            return (enemy.transform.position - base.transform.position).sqrMagnitude <= 100f;
+            return Within(enemy, 10f);
         }
         internal void Receive(long sender, HitData hit) {
-            if (Data == null || !View.IsOwner() || _closing || hit == null || hit.GetTotalDamage() <= 0f) return;
+            if (!Owned || _closing || hit == null || hit.GetTotalDamage() <= 0f) return;
             Character source = hit.GetAttacker();
-            if (source == null || source.IsPlayer() || source.IsTamed() || source.IsDead()) return;
+            if (!IsLiveCreature(source)) return;
             // The attacker must be owned by the peer that sent the hit
             // and be hostile to the decoy.
             if (source.GetOwner() != sender || !BaseAI.IsEnemy(source, Body) || !Active) return;
             // Hits from attackers farther than 100 m are not counted.
-            if ((source.transform.position - transform.position).sqrMagnitude > 10000f) return;
+            if (!Within(source, 100f)) return;
             // Example: 3 hits left becomes 2; with 1 left the count reaches 0 and the decoy closes
             // as broken.
             int remaining = Data.GetInt(HitsKey);
@@ -261,12 +297,20 @@
             }
             if (remaining == 1) Close(true);
         }
+        /// <summary>
+        /// For the owner's broadcasts, which are accepted only from the current ZDO owner and acted
+        /// on only by the caster's own client. Returns the local player when both hold, otherwise
+        /// null.
+        /// </summary>
+        private Player LocalCaster(long sender) {
+            if (Data == null || sender != View.GetZDO().GetOwner()) return null;
+            Player player = Player.m_localPlayer;
+            return player != null && player.GetPlayerID() == CasterId ? player : null;
+        }
         private void ConfirmPractice(long sender) {
-            // Accepted only from the current ZDO owner, and acted on only by the caster's own
-            // client.
-            if (_practiceConfirmed || Data == null || sender != View.GetZDO().GetOwner()) return;
-            Player player = Player.m_localPlayer;
-            if (player == null || player.GetPlayerID() != CasterId) return;
+            if (_practiceConfirmed) return;
+            Player player = LocalCaster(sender);
+            if (player == null) return;
             _practiceConfirmed = true;
             if (MagicSpellCatalog.TryGet(Mirage ? "water_mirage" : "earth_decoy", out MagicSpellDefinition spell)) MagicProgressionRuntime.RecordUsefulCast(player, spell);
         }
@@ -278,7 +322,7 @@
         private void Close(bool broken) {
             // _closing is set first so a re-entrant call returns; zeroing Until makes the decoy
             // inactive for every peer reading the ZDO.
-            if (_closing || Data == null || !View.IsOwner()) return;
+            if (_closing || !Owned) return;
             _closing = true;
             Data.Set(UntilKey, 0L);
             Data.Set(BrokenKey, broken);
@@ -302,10 +346,9 @@
             List<Character> all = MagicQuery.All;
             for (int index = 0; index < all.Count; index++) {
                 Character enemy = all[index];
-                if (enemy == null || enemy == Body || enemy.IsPlayer() || enemy.IsTamed()
-                    || enemy.IsDead() || !BaseAI.IsEnemy(owner, enemy)) continue;
-                // 9 is 3 m squared; the line test starts 1 m above the decoy's base.
-                if ((enemy.transform.position - point).sqrMagnitude > 9f
+                if (!IsLiveCreature(enemy) || enemy == Body || !BaseAI.IsEnemy(owner, enemy)) continue;
+                // The line test starts 1 m above the decoy's base.
+                if (!Within(enemy, 3f)
                     || Physics.Linecast(point + Vector3.up, enemy.GetCenterPoint(),
                         DecoyCastExecutor.GroundMask)) continue;
                 // The hit carries no damage, only the Wet status effect, and cannot be dodged or
@@ -317,10 +360,9 @@
             }
         }
         private void ClearReference(long sender) {
-            if (Data == null || sender != View.GetZDO().GetOwner()) return;
-            Player player = Player.m_localPlayer;
             // Only the caster's client holds the Earth record, so other peers do nothing here.
-            if (player != null && player.GetPlayerID() == CasterId) DecoyCastExecutor.ClearEarthRecord(player, Body.GetZDOID());
+            Player player = LocalCaster(sender);
+            if (player != null) DecoyCastExecutor.ClearEarthRecord(player, Body.GetZDOID());
         }
         /// <summary>
         /// The owner closes the decoy at once; any other peer asks the
@@ -332,7 +374,7 @@
             else View.InvokeRPC("MT_DecoyReplace");
         }
         private void ReplaceRequested(long sender) {
-            if (Data == null || !View.IsOwner()) return;
+            if (!Owned) return;
             Player caster = FindCaster();
             // When the owner finds the caster, only the peer owning the caster may request
             // replacement.
@@ -340,13 +382,11 @@
             Close(false);
         }
         private void RemoveRequested(long sender) {
-            if (Mirage || Active || Data == null
-                || !View.IsOwner()) return;
+            if (!Dismantlable || !Owned) return;
             Player player = FindCaster();
             // Dismantling needs a spent Earth Decoy, a request from the caster's owning peer and
-            // the caster within 4 m (16 is 4 squared).
-            if (player == null || player.GetOwner() != sender
-                || (player.transform.position - transform.position).sqrMagnitude > 16f) return;
+            // the caster within 4 m.
+            if (player == null || player.GetOwner() != sender || !Within(player, 4f)) return;
             Close(false);
         }
         public float GetHoverOffset() { return 1.8f; }
@@ -355,7 +395,7 @@
         public bool Interact(Humanoid user, bool hold, bool alt) {
             // These checks mirror RemoveRequested on the client; the owner checks again before
             // closing.
-            if (hold || Mirage || Active || !(user is Player)
+            if (hold || !Dismantlable || !(user is Player)
                 || ((Player)user).GetPlayerID() != CasterId || Data == null) return false;
             View.InvokeRPC("MT_DecoyRemove");
             return true;
